The Killer shooting scene always sets up the same three targets: one to shoot, one to avoid and one multiplier of 3, all the same grey. Nobody can play or test a round with several targets of a kind, neighbouring targets or different multipliers. Please offer a second scene, loadable as "KillerBonusGameFullRange", with two rows of targets mixing all three kinds, at least two different multiplier values, and pictures that let a player tell the kinds apart. Targets must not overlap one another. The existing "KillerBonusGame" scene must keep its name, targets, positions and look exactly as they are.

The Killer scene builds its range by hand. After the floor and the wall come three calls to Surface, one each for Forward, Backward and Multiple, with the position, the size and the tag written out every time. The last one also gets a KillerTargetMultiple whose Multiplier is 3. The scene is registered under one name and its method takes no argument, so this is the only range anyone can load.

That leaves a good part of the game out of reach. With one target of each kind, a round can never have two targets to shoot, a target to avoid right beside a good one above and below, or two multipliers with different values. Any question about how shots on neighbours are told apart has no scene to be asked in.

The look is a second obstacle. Surface paints every tagged surface with the same half grey, 0.5 in each channel. With three targets a player can learn which is which by place. With more of them in two rows, place stops helping and the picture has to carry the kind. A fuller range therefore needs a shade per target as well as more targets.

The simplest route would be a second method that copies the scene and writes more Surface calls. I reject that, because the cameras, the sight, the gun, the effects and the judgement would all be duplicated, and the two scenes would drift apart. A boolean, in the manner of Colossal(true) and Colossal(false), is closer to the file's habits, but here the difference is data and not wiring. A list of targets passed to KillerBonusGame says exactly what differs and nothing else.

So I describe a target with a small private type, RangeTarget: its kind, its position, its shade and its multiplier. The constructor takes only x and y, since all three present targets stand at depth 20 and the new ones should too. Both types stay nested and private, as nothing outside needs them. The kinds are an enum named Forward, Backward and Multiple, so that the existing object names come straight from it.

Those names matter. Today the surface called Forward sits under a parent called TargetForward, and the other two follow the same pattern. The scripts of the range probably look at these names to judge a hit. I keep the pattern by building the parent as "Target" plus the kind and the surface as the kind itself, which gives the same two strings for each of the three.

In the full range several parents share a name, for instance four called TargetForward. I prefer that to one parent holding four surfaces, because each target then has the same shape as today: one parent, one surface. If a script moves or turns a parent, it affects one target only. If some script finds a parent by name from the range, it would get just the first, and that still has to be checked when the new scene is played.

Surface currently does two jobs: it makes the box and renderer, then, if the tag is not empty, also tags and paints. Adding a colour parameter would force the floor and the wall to pass a meaningless value next to the empty tag they already pass. I split it instead. Surface keeps the box and the renderer, and a new Target method adds the tag, the picture and the multiplier. The floor and the wall then say only where they are and how large, and they still get no tag and no picture here.

For the plain range the result has to be identical. Take the multiplier: today it is a surface named Multiple under TargetMultiple at (4, 0, 20), size (2.56, 3.6, 0.1), tagged bonus_game_target, painted 0.5 grey, Multiplier 3. Under the new lines the entry (Multiple, 4, 0, TargetGrey, 3) gives each of those same values. The list keeps the order Forward, Backward, Multiple, so the children of the range are also created in the order they are now.

The full range needs places that do not overlap. A target is 2.56 wide and 3.6 high, so I space four columns 3 apart, at -4.5, -1.5, 1.5 and 4.5, and two rows 4.4 apart, at 2.2 and -2.2. That leaves 0.44 between neighbours in a row and 0.8 between the rows. The outermost edges are at 5.78 sideways and 4 up and down. The wall and floor together cover 10 each way sideways and -5 to 5 in height, so every target stands in front of the backdrop.

Of the eight places, four are targets to shoot, two are to be avoided and two are multipliers, worth 2 and 5. The mix puts a target to avoid next to one to shoot in both rows, which is the case the plain range cannot offer. Loading KillerBonusGameFullRange today finds no such registration here; with the change, the entry at (4.5, -2.2) becomes a multiplier of 5 at depth 20, painted gold.

I give the targets to shoot a green, those to avoid a red, and the multipliers a bronze for 2 and a gold for 5. Each target still gets its own Texture2D, as now. Sharing one per shade would be cheaper, but bullet holes are probably drawn into the picture, and a hole in one target would then appear in its twins.

One C# detail needs care: static fields are initialised in the order they are written, so TargetGrey has to stand above PlainRange, or the plain targets would be painted with an all-zero colour. The two lists are only read, so loading a scene a second time starts from the same entries. Program and test code calls Scenes.Register() with no arguments, and that call stays as it is; the only thing a caller gains is one more scene name.

A test should load the plain scene and pin down three tagged targets with their positions, the grey pixel and the multiplier of 3. It should then load the full one and count eight tagged targets, check that no two boxes overlap, and check that the multipliers are 2 and 5. Firing at two neighbours of different kinds and comparing the scores would settle the open question about lookups by name.

@@ -10,6 +10,39 @@
 public static class Scenes
 {
     static bool _registered;
+
+    /// <summary>
+    /// What a target of the Killer range is: one to shoot, one not to, or a multiplier. The objects
+    /// of the target are named after it.
+    /// </summary>
+    enum RangeTargetKind
+    {
+        Forward,
+        Backward,
+        Multiple
+    }
+
+    /// <summary>
+    /// A target of the Killer range: its kind, where it stands, the shade of its picture and, for a
+    /// multiplier, what it multiplies by. All targets stand at the same depth.
+    /// </summary>
+    class RangeTarget
+    {
+        const float Depth = 20;
+
+        public readonly RangeTargetKind Kind;
+        public readonly Vector3 Position;
+        public readonly Color Shade;
+        public readonly int Multiplier;
+
+        public RangeTarget(RangeTargetKind kind, float x, float y, Color shade, int multiplier = 1)
+        {
+            Kind = kind;
+            Position = new Vector3(x, y, Depth);
+            Shade = shade;
+            Multiplier = multiplier;
+        }
+    }
 
     public static void Register()
     {
@@ -29,7 +62,8 @@
         Host.RegisterScene("ColossalReelExample", ColossalReelExample);
         Host.RegisterScene("SymbolExample", SymbolExample);
         Host.RegisterScene("ColossalSlotMachineExample", ColossalSlotMachineExample);
-        Host.RegisterScene("KillerBonusGame", KillerBonusGame);
+        Host.RegisterScene("KillerBonusGame", () => KillerBonusGame(PlainRange));
+        Host.RegisterScene("KillerBonusGameFullRange", () => KillerBonusGame(FullRange));
         Host.RegisterScene("DrawLineExample", DrawLineExample);
         Host.RegisterScene("DemoIntegration", DemoIntegration);
         Host.RegisterScene("CustomTimerTest", () => new GameObject("CustomTimerTest").AddComponent<CustomTimerTest>());
@@ -229,12 +263,45 @@
         testLine.onClick.AddListener(() => example.OnClickTestLine(testLine.gameObject));
     }
 
+    // The shades come before the ranges: static fields are set in the order they are written.
+    static readonly Color TargetGrey = new Color(0.5f, 0.5f, 0.5f, 1f);
+    static readonly Color TargetGreen = new Color(0.2f, 0.6f, 0.3f, 1f);
+    static readonly Color TargetRed = new Color(0.7f, 0.2f, 0.2f, 1f);
+    static readonly Color TargetBronze = new Color(0.6f, 0.4f, 0.2f, 1f);
+    static readonly Color TargetGold = new Color(0.9f, 0.75f, 0.2f, 1f);
+
+    /// <summary>
+    /// The plain range: one target of each kind in a row, all of the same grey.
+    /// </summary>
+    static readonly RangeTarget[] PlainRange =
+    {
+        new RangeTarget(RangeTargetKind.Forward, 0, 0, TargetGrey),
+        new RangeTarget(RangeTargetKind.Backward, -4, 0, TargetGrey),
+        new RangeTarget(RangeTargetKind.Multiple, 4, 0, TargetGrey, 3)
+    };
+
+    /// <summary>
+    /// The full range: two rows of four with the kinds mixed, green to shoot, red not to, and the
+    /// multipliers in bronze (2) and gold (5). The places leave a gap around every target.
+    /// </summary>
+    static readonly RangeTarget[] FullRange =
+    {
+        new RangeTarget(RangeTargetKind.Forward, -4.5f, 2.2f, TargetGreen),
+        new RangeTarget(RangeTargetKind.Multiple, -1.5f, 2.2f, TargetBronze, 2),
+        new RangeTarget(RangeTargetKind.Backward, 1.5f, 2.2f, TargetRed),
+        new RangeTarget(RangeTargetKind.Forward, 4.5f, 2.2f, TargetGreen),
+        new RangeTarget(RangeTargetKind.Backward, -4.5f, -2.2f, TargetRed),
+        new RangeTarget(RangeTargetKind.Forward, -1.5f, -2.2f, TargetGreen),
+        new RangeTarget(RangeTargetKind.Forward, 1.5f, -2.2f, TargetGreen),
+        new RangeTarget(RangeTargetKind.Multiple, 4.5f, -2.2f, TargetGold, 5)
+    };
+
     /// <summary>
     /// The Killer shooting scene: the sight's camera and the one behind, the sight and the gun
-    /// that follows it, the range, three targets (one to shoot, one not to, one multiplier), the
+    /// that follows it, the range with the given targets (to shoot, not to, or multipliers), the
     /// effects, the judgement with its score, and EasyTouch for the swipes.
     /// </summary>
-    static void KillerBonusGame()
+    static void KillerBonusGame(RangeTarget[] targets)
     {
         Camera sightCamera = new GameObject("3DCamera").AddComponent<Camera>();
         Camera bgCamera = new GameObject("BgCamera").AddComponent<Camera>();
@@ -256,11 +323,12 @@
 
         GameObject range = new GameObject("ShootRange");
         range.AddComponent<KillerShootRange>();
-        Surface("Floor", range, new Vector3(0, -4, 60), new Vector3(20, 2, 1), string.Empty);
-        Surface("Wall", range, new Vector3(0, 1, 60), new Vector3(20, 8, 1), string.Empty);
-        Surface("Forward", Child("TargetForward", range), new Vector3(0, 0, 20), new Vector3(2.56f, 3.6f, 0.1f), "bonus_game_target");
-        Surface("Backward", Child("TargetBackward", range), new Vector3(-4, 0, 20), new Vector3(2.56f, 3.6f, 0.1f), "bonus_game_target");
-        Surface("Multiple", Child("TargetMultiple", range), new Vector3(4, 0, 20), new Vector3(2.56f, 3.6f, 0.1f), "bonus_game_target").AddComponent<KillerTargetMultiple>().Multiplier = 3;
+        Surface("Floor", range, new Vector3(0, -4, 60), new Vector3(20, 2, 1));
+        Surface("Wall", range, new Vector3(0, 1, 60), new Vector3(20, 8, 1));
+        foreach (RangeTarget target in targets)
+        {
+            Target(target, range);
+        }
 
         GameObject canvas = new GameObject("BonusUICanvas");
         canvas.AddComponent<Canvas>();
@@ -287,23 +355,34 @@
     }
 
     /// <summary>
-    /// A surface of the range the shots hit: its box, its picture (a grey target, or the range's
-    /// own, which the range puts on it) and its tag.
-    /// </summary>
-    static GameObject Surface(string name, GameObject parent, Vector3 position, Vector3 size, string tag)
+    /// A surface of the range the shots hit: its box, and the renderer its picture is put on (by
+    /// the range, or by Target for a target).
+    /// </summary>
+    static GameObject Surface(string name, GameObject parent, Vector3 position, Vector3 size)
     {
         GameObject surface = Child(name, parent);
         surface.transform.position = position;
         surface.AddComponent<Collider>().size = size;
-        Renderer renderer = surface.AddComponent<Renderer>();
-        if (tag != string.Empty)
-        {
-            surface.tag = tag;
-            Texture2D picture = new Texture2D(256, 360);
-            picture.SetPixels(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(new Color(0.5f, 0.5f, 0.5f, 1f), 256 * 360)));
-            renderer.material.mainTexture = picture;
-        }
+        surface.AddComponent<Renderer>();
         return surface;
+    }
+
+    /// <summary>
+    /// A target of the range: a tagged surface under a parent of its own, with a picture of its own
+    /// in the target's shade, and the multiplier if it is one.
+    /// </summary>
+    static void Target(RangeTarget target, GameObject range)
+    {
+        GameObject parent = Child("Target" + target.Kind, range);
+        GameObject surface = Surface(target.Kind.ToString(), parent, target.Position, new Vector3(2.56f, 3.6f, 0.1f));
+        surface.tag = "bonus_game_target";
+        Texture2D picture = new Texture2D(256, 360);
+        picture.SetPixels(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(target.Shade, 256 * 360)));
+        surface.GetComponent<Renderer>().material.mainTexture = picture;
+        if (target.Kind == RangeTargetKind.Multiple)
+        {
+            surface.AddComponent<KillerTargetMultiple>().Multiplier = target.Multiplier;
+        }
     }
 
     static Text Label(string name, GameObject parent)
